A MIDI port that is already sitting in a rack does not follow edits to it. Rename it and every linked piece keeps the old label. Flip it between input and output and it stays in the wrong slot chain, and taking it out then undoes the wrong steps, which can leave the child port hooked. We want an attached port renamed through its channel interface to show the new name at once, and rack code to be able to bring an attached port in line with its current name and direction. Removal must always undo what attaching did.

The port is a handful of linked objects: router, filter chain, MIDI filter, binding, root port and, for inputs, a child port. AttachTo reads IsInput to pick the input or output slots of the rack, puts each object in that chain and labels it with Name. This is the only moment at which either value reaches the pieces, because nothing is kept afterwards about which rack or direction was used.

The name side is the easier one to see. The ChannelBase.Name setter assigns this.Name and stops there. The labels are copies of the string taken at attach time, so a rename on an attached port leaves the copies behind. They only catch up the next time AttachTo runs.

The direction side is worse, because Detach asks IsInput again instead of recalling what AttachTo saw. The header comment admits this by saying the two calls pair up while IsInput stays the same. If the value changes in between, Detach either skips the child port it should unhook or tries to remove one that was never hooked.

Take an input named Keys. Attaching gives five pieces the label "Keys" and the child port the label "Keys.Channel". Setting the name to "Piano" through ChannelBase today changes the property and leaves all six labels as they were. With the new behaviour the same assignment leaves five pieces labelled "Piano" and the child labelled "Piano.Channel", with no detour through Detach.

Now take the same input, still attached, and set IsInput to false before calling Detach. Today the child branch is skipped, so childPort keeps its container and stays in the hooks of rootPort, and a later attach as an input adds it a second time. If Detach goes by the remembered direction, which is true here, the child loses its container and leaves the hooks just as it would have without the flip.

So the port needs a small memory: the rack it is in and whether it went in as an input. A null rack doubles as the sign for a detached port, which saves a third field. I prefer keeping the Rack over keeping the chosen PluginChain, because a change of direction needs the other chain, and only the rack can hand that out. Both values are recorded as soon as the chain has been chosen, so a failure while placing the pieces still leaves Detach knowing which way to undo.

For the labels I want one routine that sets all of them, used by both attaching and renaming. Repeating the SetLabel calls in the setter would work, but the ".Channel" suffix would then exist twice and could drift. The routine looks at the remembered direction, not at IsInput, when deciding about the child port. A rename that comes after an unprocessed flip therefore still labels exactly the pieces that are in the chain.

Pulling the labels out alters the order inside AttachTo slightly. Each piece still gets its container before its label, but all containers are now set first, and the child is hooked under the root port before the root port is labelled. I expect SetLabel to be a plain assignment that does not care, though that is probably worth a quick check in NativeHookHost.

The setter should only relabel, not move the port. It would be surprising if assigning a name shifted a port to another slot chain because somebody had touched IsInput earlier. Moving is therefore a separate, explicit operation, RefreshAttachment. It also covers code that assigns Name directly on the object, as the rack does when it creates its control ports, since that path does not go through the ChannelBase setter.

RefreshAttachment has three outcomes. On a detached port it does nothing, since AttachTo will read both values anyway. If the direction is unchanged it sets the labels again. If the direction differs it runs Detach and then AttachTo with the same rack, holding the rack in a local because Detach clears the field. It returns true only in the last case, so a caller can tell that the port now sits in a different chain and react if it needs to.

Reusing Detach and AttachTo for the move is better than patching containers in place. The child port has to be hooked or unhooked depending on which way the flip goes, and those two methods already hold that knowledge. An attached output named Synth that becomes an input ends up in the input slots with its child hooked and labelled "Synth.Channel". Going the other way, the child is unhooked and keeps its last label, which matches the existing rule that Detach leaves labels alone.

One small difference appears at the edge. Calling Detach on an input that was never attached used to clear the child's container and ask for its removal from the hooks. With the remembered direction at false that branch is skipped, and there is nothing there to undo. The other pieces still have their containers set to null unconditionally, so a repeated Detach remains as tolerant as it is for them now.

Existing callers need no changes. The rack attaches and detaches each of its ports in turn, and both methods keep their signatures and results for a port whose direction is stable. The rack host adds its own wire to the root port's hooks and a link to the router's items; a move does not touch either collection apart from the child port. Whether such a link still makes sense after a port changes direction is for the calling code to decide, and should be checked before a direction switch is offered in the interface.

Tests should pin down the rename on an attached input, including the ".Channel" label, and the rename on a detached port, which must leave the labels alone. For direction, they should flip an attached input, call Detach, and assert that the child is no longer among the root port's hooks. They should also flip and refresh, check the chain, the labels and the true result, and then refresh again to see false with exactly one child hook present after a round trip back to input. The header comment has to change too, since its condition on IsInput no longer holds.

@@ -2,9 +2,11 @@
  * Represents one MIDI input or output port as a binding source built from linked objects. The
  * router targets the filter chain, the chain holds the MIDI filter, the filter's parent is the
  * binding, and the binding targets the root port. AttachTo puts each piece in the rack's input or
- * output slot chain, labelled with the port name, and Detach takes them out; the two calls pair up
- * while IsInput stays the same. Only inputs hook the child port under the root port. Members this
- * source does not support throw NotSupportedException.
+ * output slot chain, labelled with the port name, and Detach takes them out. The port remembers the
+ * rack and the direction it was attached with, so Detach undoes the right steps even if IsInput has
+ * changed since. RefreshAttachment brings an attached port in line with its current name and
+ * direction, and a rename through ChannelBase relabels the pieces at once. Only inputs hook the
+ * child port under the root port. Members this source does not support throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
     private ChannelGroup midiFilter;
     private bool enabled;
     private ushort midiBitBucket;
+    // What the last AttachTo used. attachedRack is null while the port is detached, and
+    // attachedAsInput only carries meaning while it is not.
+    private Rack attachedRack;
+    private bool attachedAsInput;
 
     public MidiBindingSource()
     {
@@ -74,34 +80,34 @@
 
     internal void AttachTo(Rack rack)
     {
-        // IsInput picks the slot chain, so it must be set before attaching.
-        PluginChain chain = IsInput ? rack.GetInputSlots() : rack.GetOutputSlots();
+        // IsInput picks the slot chain, so it must be set before attaching. The choice is remembered
+        // because Detach has to undo this one, whatever IsInput says by then.
+        bool asInput = IsInput;
+        PluginChain chain = asInput ? rack.GetInputSlots() : rack.GetOutputSlots();
+        attachedRack = rack;
+        attachedAsInput = asInput;
+
         router.SetContainer(chain);
-        router.SetLabel(Name);
         filterChain.SetContainer(chain);
-        filterChain.SetLabel(Name);
         midiFilter.SetContainer(chain);
-        midiFilter.SetLabel(Name);
         binding.SetContainer(chain);
-        binding.SetLabel(Name);
         rootPort.SetContainer(chain);
-        rootPort.SetLabel(Name);
-
-        if (IsInput)
-        {
-            // The child port becomes a hook of the root port and is labelled Name + ".Channel",
-            // e.g. "Keys.Channel" for a port named Keys.
+
+        if (asInput)
+        {
+            // The child port becomes a hook of the root port.
             rootPort.GetHooks().Add(childPort);
             childPort.SetContainer(chain);
-            childPort.SetLabel(Name + ".Channel");
-        }
+        }
+
+        ApplyLabels();
     }
 
     internal void Detach()
     {
-        // Undoes AttachTo: the child hook is removed only for inputs, matching where it was added,
-        // and the labels are left as they were.
-        if (IsInput)
+        // Undoes AttachTo: the child hook is removed only if the port went in as an input, matching
+        // where it was added, and the labels are left as they were.
+        if (attachedAsInput)
         {
             childPort.SetContainer(null);
             rootPort.GetHooks().Remove(childPort);
@@ -112,6 +118,54 @@
         rootPort.SetContainer(null);
         router.SetContainer(null);
         binding.SetContainer(null);
+
+        attachedRack = null;
+        attachedAsInput = false;
+    }
+
+    /// <summary>
+    /// Brings an attached port in line with its current Name and IsInput. Call it after changing
+    /// either of them directly on a port that is already in a rack. A changed direction moves the
+    /// port to the other slot chain of the same rack; otherwise only the labels are set again.
+    /// </summary>
+    /// <returns>
+    /// True if the port moved to the other slot chain, false if it stayed where it was or is
+    /// detached.
+    /// </returns>
+    internal bool RefreshAttachment()
+    {
+        // A detached port has nothing to bring up to date; AttachTo reads both values itself.
+        if (attachedRack == null)
+            return false;
+
+        if (IsInput == attachedAsInput)
+        {
+            ApplyLabels();
+            return false;
+        }
+
+        // Detach forgets the rack, so keep hold of it for the way back in.
+        Rack rack = attachedRack;
+        Detach();
+        AttachTo(rack);
+        return true;
+    }
+
+    private void ApplyLabels()
+    {
+        router.SetLabel(Name);
+        filterChain.SetLabel(Name);
+        midiFilter.SetLabel(Name);
+        binding.SetLabel(Name);
+        rootPort.SetLabel(Name);
+
+        // Goes by the direction the port was attached with, since that decides whether the child
+        // port is in the chain. It is labelled Name + ".Channel", e.g. "Keys.Channel" for a port
+        // named Keys.
+        if (attachedAsInput)
+        {
+            childPort.SetLabel(Name + ".Channel");
+        }
     }
 
     public bool IsRouted()
@@ -155,6 +209,9 @@
         set
         {
             this.Name = value;
+            // The linked pieces carry the name as their label, so a rename has to reach them too.
+            if (attachedRack != null)
+                ApplyLabels();
         }
     }
 
